The endpoint count returned with a single tag can be wrong. A tag that belongs to one specification version, looked up without naming a version, is credited with endpoints from every other version too. An endpoint whose stored tag list holds one entry that is not text is left out entirely, even when the tag's name is in the list. Counting also loads every candidate tag list into memory first. Make the count follow the tag's own version, recognise the name beside unusable entries, and avoid that buffering. Tags without a version, and unreadable lists, should count as today.

The handler returns a tag together with a number that claims to say how many endpoints carry it. That number comes from CountEndpointsWithTagAsync, which receives the specification id, an optional version id and the tag's name. I see two ways in which it ends up wrong and one way in which it costs more than it needs to, and all three sit on the path between the tag lookup and the returned count.

The first fault is about scope. The call passes versionId, which describes only what the request asked for. When it has no value, the version filter on endpoints is skipped and, as the existing comment says, endpoints from every version are counted. That suits a tag with no version. But the lookup accepts a tag from any version when none is requested, so the tag in hand may well have a SpecVersionId of its own, and nothing passes that on to the count.

Take a tag named "Users" with SpecVersionId 7. Suppose version 7 has two endpoints whose Tags are ["Users"], and version 8 has three with ["users","admin"]. A request that resolves to version 7 counts 2. The same tag requested without a version counts 5 under the present lines, because the filter never applies and the name matches regardless of case. One tag gives two different answers depending on how it is addressed, and the larger one includes endpoints that the tag does not belong to.

The remedy is to settle the counting version after the tag is loaded: the requested version if there is one, otherwise tag.SpecVersionId. In the example the request without a version now filters on 7 and returns 2, the same as the request that names it. If the tag has no version either, the value stays null and the count spans all versions, still counting a repeated endpoint once per version. The order of the two candidates is safe, because with a requested version the lookup only admits a tag with that same version or with none.

I consider narrowing the tag lookup instead, for instance by rejecting version-bound tags when no version is given. That would turn requests that succeed today into not-found errors, which is a much bigger change than correcting a number. Overwriting versionId itself is possible too, but then one variable would mean the requested version in the lookup and something else in the count. A separate local keeps both meanings readable.

The second fault is in reading the list. The lambda deserializes the whole Tags text to string[], and the serializer refuses the array as soon as one element is a number or an object. The catch then turns that refusal into false. So for Tags of ["Users",5] and the tag name "users", the endpoint is not counted, although the name is plainly its first entry. The catch is meant for malformed JSON, yet it also hides lists that are perfectly well formed.

Reading the text as a JsonDocument and walking the array lets me judge each entry alone. For ["Users",5] the first element is a string, equals "users" under OrdinalIgnoreCase, and the endpoint counts. For [5,"Users"] the number is passed over and the second element matches. For [5] nothing matches and the answer stays false. Returning at the first hit also means that a list naming the tag twice still contributes one endpoint, just as Contains does at present.

I do not want to convert unusual entries into names. Treating 5 as the text "5", or digging a name out of an object, would invent a meaning for data that the column is not supposed to hold. Ignoring them is the smallest tolerance that stops them from spoiling their neighbours. Trimming or otherwise normalising names is a different question, and I leave the comparison itself exactly as strict as it is.

The cases that yield no match must keep doing so. A literal null deserializes to a null array today and counts as nothing; with the document its root is not an array, so an explicit check on the value kind gives the same result. An object or a bare string at the root fails in the serializer now and meets that same check afterwards. Text that is not JSON still throws while being parsed and is still caught. I keep the catch broad, because GetString can also fail on an escape sequence that is not valid text, with a different exception type from the parser's, and one bad row should not break the request.

The third point is memory. ToListAsync materialises one string per candidate endpoint, and then Count walks the list once and discards it. Since each text is only inspected and never needed again, I can iterate the query asynchronously and keep an integer. The cancellation token still has to reach the enumeration, so it goes in through WithCancellation. Every candidate text still travels from the database; what disappears is the list that gathers them all in this method before matching starts.

Pushing the name match into the query would save the transfer as well, and I think about it seriously. A substring filter, however, has to deal with JSON escapes in names and with whatever case rules the database applies, while the present comparison is ordinal and ignores case. Grouping identical texts in the database raises similar questions of collation and column type. Either could quietly alter counts that are right today, so the matching stays in memory, in a small static helper that is easy to reason about.

Tests should pin the version 7 and 8 example with and without a requested version, expecting 2 both times, and an unversioned tag that still counts matches across both versions when no version is requested. For the lists, they should cover ["Users",5] and [5,"Users"] as matches, then null, an object, broken JSON and an empty text as non-matches, and a repeated name counting once. Callers will notice that some counts change: lower for version-bound tags requested without a version, higher where mixed lists used to be dropped. The comments that describe the count need to say this too, since the current wording ties its scope to the request alone.

@@ -3,8 +3,10 @@
  * returns it with a count of endpoints that carry its name. The project is resolved first, then
  * the specification inside that project, then the optional version inside that specification. Each
  * lookup narrows the next, and a miss at any step throws a NotFoundException with its own code.
- * The count reads each endpoint's Tags column as a JSON string array and matches the tag name
- * case-insensitively in memory.
+ * The count covers the requested version, or else the tag's own version, or else every version of
+ * the specification when neither is set. It reads each endpoint's Tags column as a JSON array, row
+ * by row, and matches the tag name case-insensitively in memory. Entries that are not strings are
+ * passed over without affecting the rest of the array.
  */
 using System.Text.Json;
 using MediatR;
@@ -64,7 +66,8 @@
         if (versionId.HasValue)
         {
             // With a version given, a tag tied to that version and a tag with no version both
-            // match. Without a version, tags from any version of the specification are accepted.
+            // match. Without a version, tags from any version of the specification are accepted,
+            // and the endpoint count below then follows the version of the tag that was found.
             query = query.Where(t => t.SpecVersionId == versionId || t.SpecVersionId == null);
         }
 
@@ -75,9 +78,14 @@
             throw new NotFoundException("Tag not found.", "TAG_NOT_FOUND");
         }
 
+        // A tag tied to one version is counted within that version even when the request names
+        // none, so the same tag gives the same count either way. The requested version can differ
+        // from the tag's own only when the tag has no version.
+        var countVersionId = versionId ?? tag.SpecVersionId;
+
         // Endpoints are matched by the tag's name rather than its id, because their Tags column
         // holds names.
-        var endpointCount = await CountEndpointsWithTagAsync(spec.Id, versionId, tag.Name, cancellationToken);
+        var endpointCount = await CountEndpointsWithTagAsync(spec.Id, countVersionId, tag.Name, cancellationToken);
 
         return new EndpointTagDto(
             tag.PublicId, tag.Name, tag.Description, tag.Order, tag.Icon, endpointCount,
@@ -85,6 +93,8 @@
         );
     }
 
+    // Counts the endpoints of a specification that list tagName. versionId is the version to count
+    // within, which may come from the request or from the tag itself. Null means all versions.
     private async Task<int> CountEndpointsWithTagAsync(
         long specId, long? versionId, string tagName, CancellationToken cancellationToken)
     {
@@ -94,34 +104,59 @@
 
         if (versionId.HasValue)
         {
-            // Without a version, endpoints from every version of the specification are counted, so
-            // an endpoint repeated across versions is counted once per version.
+            // Without a version, which happens only when neither the request nor the tag has one,
+            // endpoints from every version of the specification are counted, so an endpoint
+            // repeated across versions is counted once per version.
             query = query.Where(e => e.SpecVersionId == versionId);
         }
 
-        // Every matching endpoint's Tags text is loaded, and the name matching happens client-side
-        // below.
-        var endpointTags = await query.Select(e => e.Tags).ToListAsync(cancellationToken);
+        // The name matching happens client-side. The Tags texts are read row by row, so only a
+        // running count is kept here instead of a list with one entry per endpoint.
+        var tagTexts = query.Select(e => e.Tags).AsAsyncEnumerable();
+        var count = 0;
 
-        return endpointTags.Count(tags =>
+        await foreach (var tags in tagTexts.WithCancellation(cancellationToken))
         {
-            if (string.IsNullOrEmpty(tags))
+            if (!string.IsNullOrEmpty(tags) && ContainsTag(tags, tagName))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    // For example, Tags ["Users","admin"] matches tagName "users", and so does ["Users",5].
+    private static bool ContainsTag(string tags, string tagName)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(tags);
+
+            // A JSON literal null, an object or a bare string is not a list of names and counts as
+            // no match.
+            if (document.RootElement.ValueKind != JsonValueKind.Array)
             {
                 return false;
             }
 
-            try
+            foreach (var element in document.RootElement.EnumerateArray())
             {
-                var tagArray = JsonSerializer.Deserialize<string[]>(tags);
-                // For example, Tags ["Users","admin"] matches tagName "users". A JSON literal null
-                // deserializes to a null array, which counts as no match.
-                return tagArray?.Contains(tagName, StringComparer.OrdinalIgnoreCase) == true;
+                // Each entry is judged alone, so one that is not a string cannot hide the others.
+                if (element.ValueKind == JsonValueKind.String
+                    && string.Equals(element.GetString(), tagName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
             }
-            catch
-            {
-                // Malformed JSON counts as no match instead of failing the whole request.
-                return false;
-            }
-        });
+
+            return false;
+        }
+        catch
+        {
+            // Malformed JSON, or a string with an invalid escape, counts as no match instead of
+            // failing the whole request.
+            return false;
+        }
     }
 }
